The activity tiles decide once, when they are set up, whether an activity is open today and what its counter says. If a player leaves the activity list open while the server day changes, the tiles go stale. One that has just opened stays black and refuses clicks, and one that has just closed still lets the player in. The counters keep yesterday's numbers.

While the list is open, each tile should follow the current server weekday and the current user data, in both directions, without reopening the list. A click must always be judged by the weekday at that moment.

Everything the tile knows about today is worked out inside Init. It takes the server epoch time, turns it into a weekday, and compares that weekday with tWeekList on the maze row. If the list is non-empty and the weekday is missing, it blackens bkgTex, sets isOpenNow to false, disables uiButton and hides timesLimitLab. ButtonClick later reads isOpenNow as it was stored. Nothing in these lines looks at the clock again.

That makes the answer correct at the moment of Init and possibly wrong afterwards. Take a row whose tWeekList holds 1, 3 and 5, and a tile set up on day 2. isOpenNow becomes false and the tile is black. When the server day becomes 3, the present code still holds false, so a click shows the SignleActivity_ShowTips_Activity_NotOpen tip for an activity that is open.

The other direction is worse for the player. With the same list and a tile set up on day 3, isOpenNow stays true. After the change to day 4 the tile still looks open and the click passes the isOpenNow check, so the player is led into an activity that is closed. The server probably refuses the entry at a later point, but the tile should not offer it.

The counter has the same weakness, because its label is filled as part of Init. A maze tile that reads "0/2" before the daily reset goes on reading "0/2" after the user data says 2 remain. The reset values probably arrive a little after the weekday changes, so recomputing the label once at the day change could read the old numbers. The counter has to follow the data itself, not the clock.

I therefore split Init into what is fixed for a row and what depends on the moment. Texts and textures stay where they are. The weekday answer moves behind IsOpenOnDay and GetToday, the two appearances into ShowClosedToday and ShowOpenToday, and the counter branches into RefreshCounter. Init uses these for the first display, and RefreshToday uses them again every second, so both paths share the same rules.

For the repetition I choose InvokeRepeating over an Update method. The base class HotFixBridge may already have an Update of its own, and declaring another here could hide it. Once per second is also plenty for a weekday and a counter. Another route would be to have SingleActivityManager call Init again on a day change, but that would reload textures and needs another class to watch the clock for state the tile owns.

The list reuses its tiles: SingleActivityManager calls Init with a new row and resets isOpenNow, the background colour and the button by itself. Two things follow. Init has to cancel the earlier repetition before it stores the new row, otherwise every reuse would add another timer. It also has to record whether the new row has a maze entry, because mGroundMazePro keeps the previous row's value when a tile passes from a maze activity to another kind. hasMazeRow is set on every Init and guards each later use.

I also do not want the repeated check to argue with what the list has set. RefreshOpenState compares the current weekday with checkedDay and returns when they are equal, so within one day the tile's look and isOpenNow are left exactly as Init and the list left them. Only a real change of weekday leads to a new decision, and even then nothing is touched if the new answer equals isOpenNow.

Reopening needs to know what the tile looked like before it was shaded. Hardcoding white would be a guess, since the colour is a public widget property that the list also writes. ShowClosedToday therefore saves the background colour and the counter's visibility, but only when isOpenNow is still true. Without that condition, a second Init on an already black tile would save black as the open colour. A row with tId 0 never shows its counter, so ShowOpenToday keeps it hidden in that case too.

SingleActivityManager also hides timesLimitLab in one place. If it does so before Init for a tile that is closed today, the saved visibility is false and the counter stays hidden after the activity opens. That respects the list's choice, but the order of those calls still has to be checked in the running lobby, along with whether the label is shown again for ordinary rows.

ButtonClick must not depend on the timer, because a click can land in the second between the day change and the next tick. It calls RefreshOpenState immediately before testing isOpenNow. In the day 2 to day 3 example, the first click after the change now finds the activity open. In the day 3 to day 4 example, the click shades the tile and shows the existing tip. I leave the counter out of the click path, since it has no influence on whether the panel opens.

InvokeRepeating starts as the last step of Init, so a tile whose setup fails part-way is not polled with half-filled fields. A tile that is not active in the hierarchy skips the work on each tick and catches up on the first tick after it is shown again. Calling InitTimeOrPowerLab every second keeps its name as a hook, so a Lua replacement of it is now called repeatedly as well, which should be harmless as long as it only writes the label.

The new void methods begin with UseLua like the existing ones, so they can be replaced in the same way. GetToday and IsOpenOnDay return values, and UseLua only reports whether a call was handled, so they stay plain C#. The remark in Start that every method follows the pattern has to become narrower, and the descriptions of the class and of isOpenNow must mention the later weekday changes.

A test should pin down both transitions with a tWeekList of 1, 3 and 5: set up on day 2 and move to 3, then set up on day 3 and move to 4, checking isOpenNow, the colour, the button and the counter's visibility after a tick and also after a click with no tick. An empty list must stay open on every day. It should also change the user's remaining count with the weekday held still and expect the label to follow, and reuse one tile from a maze row to another kind to show that the old weekday list no longer applies.

@@ -3,9 +3,11 @@
  * is clicked. Init must run first: it stores the activity row, the close callback and the owning
  * SingleActivityManager, fills the texts and textures, and works out whether the activity is
  * playable today. It also writes the "remaining/limit" counter, using InitTimeOrPowerLab for
- * maze-type activities and its own branches for the monster nest and royal treasure. ButtonClick
- * later reads the stored state, gates on function unlock and isOpenNow, opens the matching pop
- * panel, and then calls the close callback.
+ * maze-type activities and the branches in RefreshCounter for the monster nest and royal treasure.
+ * From then on RefreshToday runs every RefreshInterval seconds, so the open state follows the
+ * server weekday and the counter follows the user data while the list stays open. ButtonClick
+ * gates on function unlock, brings the open state up to date, gates on isOpenNow, opens the
+ * matching pop panel, and then calls the close callback.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,29 @@
     TreasureUserPro userPro;
     GroundMazePro mGroundMazePro;
     /// <summary>
-    /// Starts true and is set false only by Init, when today's weekday is missing from the maze
-    /// row's non-empty weekday list; ButtonClick then refuses to open the activity.
+    /// True when the current activity row has a maze row. mGroundMazePro belongs to the current
+    /// activity only in that case, because a reused tile keeps the value of its earlier row.
+    /// </summary>
+    bool hasMazeRow = false;
+    /// <summary>
+    /// Weekday for which the open state was last worked out.
+    /// </summary>
+    int checkedDay;
+    /// <summary>
+    /// Background colour and counter visibility from before the tile was shaded for a closed day.
+    /// </summary>
+    Color openColor = Color.white;
+    bool openCounterShown = true;
+    /// <summary>
+    /// Starts true and is set false, by Init or by a later change of weekday, when today's weekday
+    /// is missing from the maze row's non-empty weekday list; ButtonClick then refuses to open the
+    /// activity. A change to a listed weekday sets it true again.
     /// </summary>
     public bool isOpenNow = true;
+    /// <summary>
+    /// Seconds between two checks of the weekday and the counter.
+    /// </summary>
+    const float RefreshInterval = 1f;
     /// <summary>
     /// Format used for every counter label, giving for example "2/5" from the values 2 and 5.
     /// </summary>
@@ -40,7 +61,7 @@
     protected override void Start()
     {
         // When UseLua returns true the call is handled elsewhere and the C# body below is skipped;
-        // every method in this class follows the same pattern.
+        // every method in this class that returns nothing follows the same pattern.
         if (UseLua("Start"))
         {
             return;
@@ -65,6 +86,9 @@
             return;
         }
 
+        // The weekday may have changed since the last periodic check, so the open state is brought
+        // up to date before it decides about the click.
+        RefreshOpenState();
         if (!isOpenNow)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SignleActivity_ShowTips_Activity_NotOpen"));
@@ -126,6 +150,10 @@
             gameObject.SetActive(false);
         }
 
+        // The list reuses its tiles, so the periodic check for the earlier row is stopped before
+        // the new row is stored; it is started again at the end of Init.
+        CancelInvoke("RefreshToday");
+
         this.mSingle = mSingle;
         this.closePop = action;
         this.singleActivityManager = singleActivityManager;
@@ -137,29 +165,16 @@
         nameSpr.MakePixelPerfect();
         ResoursesManager.SetTex(bkgTex, TexSubPath.SigleActivityTex, mSingle.tStrImg, false, true);
 
-        // The weekday is derived from the server-synchronised epoch time and must use the same
-        // numbering as the entries in tWeekList.
-        var time = TimeManager.GetEpochSyn();
-        int day = TimeManager.GetWeekDay(time);
         // Only activities whose tBelongId has a maze row get the maze counter, the weekday gating
         // and the opening-description label; for all others that label is hidden.
-        if (DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(mSingle.tBelongId))
-        {
-            InitTimeOrPowerLab((GroundMazeType)mSingle.tBelongId);
+        hasMazeRow = DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(mSingle.tBelongId);
+        if (hasMazeRow)
+        {
             mGroundMazePro = DownLoadDataManager.Instance.mGroundMazeProDic[mSingle.tBelongId];
-            // An empty weekday list means the activity is open every day. Otherwise, on a day that
-            // is not listed, the background is tinted black, the button is disabled and the
-            // counter is hidden.
-            if (mGroundMazePro.tWeekList.Count > 0)
+            checkedDay = GetToday();
+            if (!IsOpenOnDay(checkedDay))
             {
-                if (!mGroundMazePro.tWeekList.Contains(day))
-                {
-                    bkgTex.color = new Color(0, 0, 0);
-                    isOpenNow = false;
-                    uiButton.enabled = false;
-
-                    timesLimitLab.gameObject.SetActive(false);
-                }
+                ShowClosedToday();
             }
 
             openDecLab.text = DownLoadDataManager.Instance.mGroundMazeProDic[mSingle.tBelongId].tOpenDec;
@@ -175,6 +190,116 @@
         {
             boxClollider.enabled = false;
             timesLimitLab.gameObject.SetActive(false);
+        }
+
+        RefreshCounter();
+
+        // Started last, so that a tile whose Init fails part-way is not checked periodically.
+        InvokeRepeating("RefreshToday", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Periodic check started by Init: keeps the open state and the counter current while the tile
+    /// is on screen.
+    /// </summary>
+    void RefreshToday()
+    {
+        if (UseLua("RefreshToday"))
+        {
+            return;
+        }
+        // The timer also runs for hidden tiles; they catch up once they are shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RefreshOpenState();
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Works out the open state again, but only when the weekday has changed since the last time,
+    /// so that within one day the look set by Init and by the list is left alone.
+    /// </summary>
+    void RefreshOpenState()
+    {
+        if (UseLua("RefreshOpenState"))
+        {
+            return;
+        }
+        if (!hasMazeRow)
+        {
+            return;
+        }
+        int day = GetToday();
+        if (day == checkedDay)
+        {
+            return;
+        }
+        checkedDay = day;
+
+        bool openToday = IsOpenOnDay(day);
+        if (openToday && !isOpenNow)
+        {
+            ShowOpenToday();
+        }
+        else if (!openToday && isOpenNow)
+        {
+            ShowClosedToday();
+        }
+    }
+
+    /// <summary>
+    /// Tints the background black, disables the button and hides the counter.
+    /// </summary>
+    void ShowClosedToday()
+    {
+        if (UseLua("ShowClosedToday"))
+        {
+            return;
+        }
+        // Only an open tile has a look worth saving; a tile that is already shaded would save
+        // black as its open colour.
+        if (isOpenNow)
+        {
+            openColor = bkgTex.color;
+            openCounterShown = timesLimitLab.gameObject.activeSelf;
+        }
+        bkgTex.color = new Color(0, 0, 0);
+        isOpenNow = false;
+        uiButton.enabled = false;
+
+        timesLimitLab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives a shaded tile back the look it had before ShowClosedToday.
+    /// </summary>
+    void ShowOpenToday()
+    {
+        if (UseLua("ShowOpenToday"))
+        {
+            return;
+        }
+        isOpenNow = true;
+        uiButton.enabled = true;
+        bkgTex.color = openColor;
+        // A tile with a tId of 0 never shows its counter.
+        timesLimitLab.gameObject.SetActive(openCounterShown && mSingle.tId != 0);
+    }
+
+    /// <summary>
+    /// Writes the counter label from the current user data.
+    /// </summary>
+    void RefreshCounter()
+    {
+        if (UseLua("RefreshCounter"))
+        {
+            return;
+        }
+        if (hasMazeRow)
+        {
+            InitTimeOrPowerLab((GroundMazeType)mSingle.tBelongId);
         }
 
         //怪物巢穴挑战次数
@@ -302,4 +427,23 @@
         }
         timesLimitLab.text = string.Format(str, g_LastTimesNum, g_CountNum);
     }
+
+    /// <summary>
+    /// The weekday is derived from the server-synchronised epoch time and must use the same
+    /// numbering as the entries in tWeekList.
+    /// </summary>
+    int GetToday()
+    {
+        var time = TimeManager.GetEpochSyn();
+        return TimeManager.GetWeekDay(time);
+    }
+
+    /// <summary>
+    /// Tells whether the maze row allows the given weekday. An empty weekday list means the
+    /// activity is open every day. Call it only when hasMazeRow is true.
+    /// </summary>
+    bool IsOpenOnDay(int day)
+    {
+        return mGroundMazePro.tWeekList.Count == 0 || mGroundMazePro.tWeekList.Contains(day);
+    }
 }
